When a user picks a status on the NCMR transaction form, the matching date box becomes editable, but its date stays empty until someone types it. The same happens when the form itself gives a new document the status "CR", and then the date boxes are not adjusted to that status at all. Picking a status should put today's date in its box if the box is empty, and never replace an existing date or touch search input. A defaulted status should set up the boxes like a picked one, dating only new documents.

The status combo handler loads the document from the form and then switches on `U_Status`. Each of the four known codes enables one date text box and disables the other three: "CR" goes with `CrtDatTbx`, "ST" with `StrDatTbx`, "OH" with `OnHDatTbx` and "CL" with `CldDatTbx`. That is all the switch does. It never reads or writes the content of a box, so the user who has just put a transaction on hold still has to type the on-hold date by hand.

The second gap is in the validation handler. When `document.U_Status` is empty it is set to "CR", and `LoadToForm` then writes the document back to the form. Nothing there adjusts the date boxes, although the form now shows a status that the combo handler would have reacted to. Whether a new form already starts with the right boxes enabled depends on its setup code, which I still have to check, but this handler should not rely on that.

Both gaps come from the same cause. The relation between a status and its date box exists only as sixteen `Enabled` assignments inside one event case, so no other place can use it. I want the relation stated once as data, with one method that applies it. The combo case and the defaulting path can then both call that method and cannot drift apart.

I use a static dictionary from status code to item UID, called `statusDateItems`. `ApplyStatusToDateItems` looks up the box for the status, sets `Enabled` on every box in the dictionary to whether it is the active one, and optionally fills the active box. Keeping the switch and adding a fill call to each case would be a smaller step, but the validation path would then need its own copy for "CR", and the pairing would be written down twice.

The lookup needs one precaution. A `switch` on a null string simply matches no case, while `TryGetValue` throws on a null key. I therefore test the status with `string.IsNullOrEmpty` first and return early. An unknown code returns at the same point. In both situations no box is enabled, disabled or filled, which matches what the switch does with a value outside its four cases.

The fill has to respect what is already there. `FillEmptyDate` writes only when the box value is empty, so a back-dated entry survives if the user moves to another status and later returns. It also means that a date belonging to a status the user has left stays in its disabled box. I do not clear such dates, because a transaction that has been started and later closed should keep both dates, and the handler cannot tell a normal step from a correction.

The order inside the method matters as well. The UI API can refuse a value for an item that is not editable, so the active box is enabled before its value is set. The reverse order would risk an error exactly when the status changes, since the target box is normally still disabled at that moment. It is also worth checking on the real form that the date boxes are visible when a status is picked, because an item on a hidden pane may reject a value too.

For the value itself I format `DateTime.Today` as `yyyyMMdd`, the form in which the UI API exchanges the value of a date-bound text box whatever the display format is. The boxes are probably bound to date fields, judging by their use. I pass `CultureInfo.InvariantCulture` because a workstation whose culture uses another calendar could otherwise produce a different year. This requires the `System.Globalization` import.

Find mode is the exception for the combo case. There the form collects search criteria, and a date put in by the handler would silently narrow the search to today. The caller therefore asks for the fill only when `form.Mode` is not `BoFormMode.fm_FIND_MODE`. The enabling and disabling still run in find mode, as they do now, because the present switch does not look at the mode.

The defaulting path needs a stricter rule. An old document saved without a status can also pass through validation and be given "CR". Today is not the day it was created, so stamping it would record something false without the user having chosen anything. I therefore fill the date there only in `BoFormMode.fm_ADD_MODE`. The boxes are still adjusted in any mode that reaches this code, because the form does show "CR" by then.

In that path the call must come after `LoadToForm`. The document object was loaded before the stamp, so if the box were filled first, writing the document back could overwrite it with the empty date. I remember whether the status was empty in `isStatusDefaulted` before assigning "CR", since the test can no longer be made afterwards. Validation passes that find a status already present do not call the new method, so they neither change the boxes nor refill a date that the user has cleared.

Take a document in update mode on 5 March 2024 whose status is changed to "OH" while `OnHDatTbx` is empty. Under the present lines `OnHDatTbx` becomes enabled, the other three boxes become disabled, and the value remains empty. Under the new lines the enabled states are the same and the value becomes "20240305". If the box already holds "20240301", it keeps that value. In find mode the box is enabled and stays empty.

Now take a new document in add mode on the same day, with an empty status and an empty `CrtDatTbx`. At present validation sets `U_Status` to "CR" and leaves the boxes as they were. With the change `CrtDatTbx` is enabled, the other three are disabled, and `CrtDatTbx` receives "20240305". An existing document in update mode with the same two empty fields gets the same enabled states, but its creation date stays empty.

A test should pin down each of the four codes with its enabled box, the fill of an empty box, and the preservation of a filled one. It should also cover a null and an unknown status, which must change nothing, the find-mode selection without a date, and the difference between add and update mode for the defaulted status. Errors need no new handling, because both calls sit inside existing `try` blocks. The new helpers release the items they fetch in a `finally` block, as `SetItemCoordinates` does.

@@ -6,7 +6,9 @@
  * and open the related master data or document form. Attachment actions go to the Attachments
  * helpers, and the two double-click phases pass a file-dialog flag through static state on
  * NcmrTransactionForm. Each handler that reads CurrentForm releases that COM object in a finally
- * block.
+ * block. The status decides which of the four date text boxes is editable, and today's date is
+ * filled into that box when it is empty: after a status is picked outside find mode, and after a
+ * new document gets its default status.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -21,6 +23,7 @@
 using CylaLia.ProcessForce.API.Queries.QualityControl;
 using CylaLia.Core.UI.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.UI.Helpers.Alerts;
 using System.Linq;
@@ -38,6 +41,18 @@
     [EnableEvent("DORBEFEN_NcmrTrans")]
     internal class NcmrTransactionEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Pairs each known status code with the UID of the date text box that belongs to it. Only
+        /// the box of the current status is editable.
+        /// </summary>
+        private static readonly Dictionary<string, string> statusDateItems = new Dictionary<string, string>
+        {
+            { "CR", "CrtDatTbx" },
+            { "ST", "StrDatTbx" },
+            { "OH", "OnHDatTbx" },
+            { "CL", "CldDatTbx" }
+        };
+
         /// <summary>
         /// Lists the item UIDs whose changes OnValidateAfter reacts to, and only when the event
         /// reports ItemChanged; SeriesCmb is not in the list and is matched separately there.
@@ -306,37 +321,10 @@
                                 form.Freeze(true);
                                 INcmrTransaction document = UdoFactoryClass.CreateDocument("", ObjectTypes.NcmrTransaction);
                                 (document as UIUDOBean).LoadFromForm(form);
-                                // Each known status enables exactly one date text box and disables
-                                // the other three; for example "OH" enables only OnHDatTbx. Any
-                                // other value, including empty, leaves the enabled states
-                                // unchanged.
-                                switch (document.U_Status)
-                                {
-                                    case "CR":
-                                        form.Items.Item("CrtDatTbx").Enabled = true;
-                                        form.Items.Item("StrDatTbx").Enabled = false;
-                                        form.Items.Item("OnHDatTbx").Enabled = false;
-                                        form.Items.Item("CldDatTbx").Enabled = false;
-                                        break;
-                                    case "ST":
-                                        form.Items.Item("CrtDatTbx").Enabled = false;
-                                        form.Items.Item("StrDatTbx").Enabled = true;
-                                        form.Items.Item("OnHDatTbx").Enabled = false;
-                                        form.Items.Item("CldDatTbx").Enabled = false;
-                                        break;
-                                    case "OH":
-                                        form.Items.Item("CrtDatTbx").Enabled = false;
-                                        form.Items.Item("StrDatTbx").Enabled = false;
-                                        form.Items.Item("OnHDatTbx").Enabled = true;
-                                        form.Items.Item("CldDatTbx").Enabled = false;
-                                        break;
-                                    case "CL":
-                                        form.Items.Item("CrtDatTbx").Enabled = false;
-                                        form.Items.Item("StrDatTbx").Enabled = false;
-                                        form.Items.Item("OnHDatTbx").Enabled = false;
-                                        form.Items.Item("CldDatTbx").Enabled = true;
-                                        break;
-                                }
+                                // The date box of the picked status becomes the only editable one.
+                                // In find mode the date boxes hold search input, so no date is
+                                // filled in there.
+                                ApplyStatusToDateItems(form, document.U_Status, form.Mode != BoFormMode.fm_FIND_MODE);
                             }
                             catch (Exception ex)
                             {
@@ -419,7 +407,8 @@
                         // new document, for example, gets status "CR", purchased-items action "GR"
                         // and manufactured-items action "RW" before LoadToForm writes every field
                         // back.
-                        if (string.IsNullOrEmpty(document.U_Status))
+                        bool isStatusDefaulted = string.IsNullOrEmpty(document.U_Status);
+                        if (isStatusDefaulted)
                         {
                             document.U_Status = "CR";
                         }
@@ -432,6 +421,15 @@
                             document.U_ManItems = "RW";
                         }
                         (document as UIUDOBean).LoadToForm(form);
+
+                        // A defaulted status sets up the date boxes like a picked one. This runs
+                        // after LoadToForm, which could otherwise overwrite the filled date. Only
+                        // a new document is dated: for an existing one without a status, today is
+                        // not the day it was created.
+                        if (isStatusDefaulted)
+                        {
+                            ApplyStatusToDateItems(form, document.U_Status, form.Mode == BoFormMode.fm_ADD_MODE);
+                        }
                     }
                     catch (Exception err)
                     {
@@ -634,6 +632,74 @@
         } //END OF SetItemCoordinates
 
         /// <summary>
+        /// Enables the date text box of the given status and disables the other three; for example
+        /// "OH" enables only OnHDatTbx. With fillEmptyDate the enabled box also gets today's date
+        /// when it is empty. Any other status, including empty, leaves all boxes unchanged.
+        /// </summary>
+        private void ApplyStatusToDateItems(Form form, string status, bool fillEmptyDate)
+        {
+            string activeDateItem;
+            // The dictionary does not accept a null key, so an empty status is sorted out first.
+            if (string.IsNullOrEmpty(status) || !statusDateItems.TryGetValue(status, out activeDateItem))
+            {
+                return;
+            }
+
+            foreach (string dateItem in statusDateItems.Values)
+            {
+                SetItemEnabled(form, dateItem, dateItem == activeDateItem);
+            }
+
+            // The box is filled only after it has been enabled, because a disabled item can refuse
+            // a new value.
+            if (fillEmptyDate)
+            {
+                FillEmptyDate(form, activeDateItem);
+            }
+        } //END OF ApplyStatusToDateItems
+
+        /// <summary>
+        /// Enables or disables the item with the given UID and releases the Item COM object
+        /// afterwards.
+        /// </summary>
+        private void SetItemEnabled(Form form, string itemUid, bool enabled)
+        {
+            SAPbouiCOM.Item item = form.Items.Item(itemUid);
+            try
+            {
+                item.Enabled = enabled;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(item);
+            }
+        } //END OF SetItemEnabled
+
+        /// <summary>
+        /// Writes today's date into the date text box with the given UID, unless the box already
+        /// holds a value.
+        /// </summary>
+        private void FillEmptyDate(Form form, string itemUid)
+        {
+            SAPbouiCOM.Item item = form.Items.Item(itemUid);
+            EditText dateText = null;
+            try
+            {
+                dateText = (EditText)item.Specific;
+                if (string.IsNullOrEmpty(dateText.Value))
+                {
+                    // Date text boxes exchange their value as yyyyMMdd, whatever format is shown.
+                    dateText.Value = DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dateText);
+                Memory.ReleaseComObject(item);
+            }
+        } //END OF FillEmptyDate
+
+        /// <summary>
         /// Scans rows in 1-based order and returns the first selected one; with rows 2 and 4
         /// selected it returns 2. It returns -1 when no row is selected or the matrix is empty.
         /// </summary>
